StarHUD's stage setup says the same thing three times. In SettingVariables, each case of the bar switch repeats the same four assignments: decrease amount, life-lose amount, hold time and slider maximum. Each case also repeats the same fill placement. The two entry points that return to an empty first stage also repeat each other. So a change to what a stage loads, or to how the meter resets, has to be copied into several places, and those copies can drift apart. The setup should say each rule once. The meter must still behave exactly as it does now, and the serialized per-stage fields must keep their names so saved inspector values survive.

SettingVariables does two separate jobs. First it loads the current stage's numbers into currentDecreaseAmount, currentLifeLoseDecreaseAmount, currentDecrementHoldTime and fillSlider.maxValue. Then it places the two sliders for that stage. Today both jobs sit inside one switch on currentFillingBar. The loading part is the same four lines in every case, with only the 1, 2 or 3 suffix changed. The placement part repeats too: the fill slider goes to 0 when filling into a stage, and to half of maxValue when draining into it.

The root of the repetition is that the per-stage values live in twelve separate serialized fields, not in a collection. I cannot turn them into an array or a small struct. Renaming or regrouping serialized fields would drop the values already set in the scene and in prefabs, and the meter would silently reload with zeros. So the twelve fields must stay exactly as they are, and the fix belongs in how they are read.

My approach is a small private selector that takes the three values of one setting and returns the one for currentFillingBar. Loading a stage then becomes four lines, one per setting, before any switch. Each line names all three fields side by side, so a missing stage or a mixed-up suffix is easy to spot. It also removes the risk of editing one case's assignments and forgetting the other two.

The fill placement also collapses into one expression. For bar1 and bar2, the fill is 0 when isIncrementing and maxValue / 2 otherwise. For bar3 it is always 0, whatever the flag says. So a single assignment covers all three: 0 when isIncrementing is true or the bar is bar3, otherwise maxValue / 2. It has to run after maxValue is set. The Slider clamps its value to its range, and the half-fill reads the new maximum. I keep that order: the four loading lines come first, then the fill placement.

The gem slider is the only part that really differs per stage, so the switch stays for it alone. Bar1 writes 0 when filling, and otherwise flips between 0 and 1 based on the whole value it holds now. Bar2 writes 1 or 2. Bar3 keeps its guarded step from 2 to 3. The bar1 and bar2 rules each become one conditional assignment. The bar3 block stays as it is, with its comment, since that comment is still accurate.

I keep the switch's skeleton and its case labels, and only empty out the case bodies. That keeps the shape of the method familiar, and each stage's gem rule stays under a label that names the stage. I considered removing the switch completely with arithmetic on the enum. Bar2 happens to write (int)bar2 and (int)bar2 + 1, but bar1's drain rule is a flip, not a formula. Forcing it into arithmetic would hide that rule.

One behavioural detail changes in order only: the fill slider is now written before the gem slider, where each case used to write the gem slider first. The two sliders are independent. Bar1's flip reads gemSlider.value, which the fill assignment does not touch. The only possible effect would come from value-changed listeners on the sliders that depend on each other, and that probably does not happen here. Still, it is worth checking in the scene.

The selector needs a fallback branch for the compiler. I give bar1 and bar2 explicit cases and let default return the bar3 value. Update only increments currentFillingBar while it is not bar3, and only decrements it while it is not bar1. The reset paths set it to bar1. So the field only ever holds the three members, and the default branch means bar3 in practice.

The second duplication is between GameStartPreparation and ResetProcedure. Both set currentFillingBar to bar1 and call SettingVariables(true). GameStartPreparation also copies currentDecrementHoldTime into decreaseTimer, and ResetProcedure also clears startFill. I move the shared pair into one private helper that returns the meter to an empty first stage, and both methods call it.

The order inside GameStartPreparation needs care. It reads currentDecrementHoldTime before SettingVariables reloads it. So decreaseTimer gets the hold time of whatever stage was loaded before, which on a first enable is the field's default. Setting currentFillingBar to bar1 does not touch currentDecrementHoldTime. That means I can keep the decreaseTimer assignment first and call the helper after it, and the timer gets exactly the value it gets today. I am not changing that quirk, because this is a refactor.

ResetProcedure keeps clearing startFill after the stage has been reloaded, as before. OnEnable and OnDisable keep subscribing and unsubscribing ResetProcedure itself, so the event wiring does not change. The scene bootstrap adds the component by type under the name "OldStarBar". It relies on nothing I am touching: all public members, the GEMBAR enum and currentFillingBar stay as they are.

Here is a concrete case, assuming fillSize2 is 5 and the meter drains out of bar3 into bar2. Today, the bar2 case sets maxValue to 5, then in its else branch sets gemSlider to 2 and the fill to 2.5. After the change, the selector returns fillSize2, so maxValue is 5. The fill expression sees isIncrementing false and a bar other than bar3, so it writes 2.5. The bar2 case then writes 2 to gemSlider. The result is identical.

A second case: the slider tops out at bar2 and Update advances to bar3, calling SettingVariables(true). Today the bar3 case loads the three bar3 settings and fillSize3. It moves gemSlider from 1 to 2, because the value is under 3 and its whole value is not 2, and then zeroes the fill. After the change, the selector loads the same bar3 fields, the fill expression writes 0, and the unchanged bar3 block moves gemSlider to 2. If the slider tops out again at bar3, the guard moves it to 3. On the fill after that, it stays at 3. The result is the same as before.

A test should drive SettingVariables through every combination of the three bars and both flag values, and compare all four loaded amounts and both slider values with what the old switch produced. That includes the bar1 drain flip starting from a gem value of 0 and from 1, and bar3 called with false, which should still zero the fill. Another check should confirm that after GameStartPreparation, decreaseTimer holds the hold time that was loaded before the reset, not bar1's, and that ResetProcedure leaves startFill false with the meter empty at bar1.

@@ -145,61 +145,36 @@
     /// </summary>
     private void SettingVariables(bool isIncrementing)
     {
+        currentDecreaseAmount = ForCurrentBar(decreaseAmount1, decreaseAmount2, decreaseAmount3);
+        currentLifeLoseDecreaseAmount = ForCurrentBar(lifeLoseDecreaseAmount1, lifeLoseDecreaseAmount2, lifeLoseDecreaseAmount3);
+        currentDecrementHoldTime = ForCurrentBar(decrementHoldTime1, decrementHoldTime2, decrementHoldTime3);
+        fillSlider.maxValue = ForCurrentBar(fillSize1, fillSize2, fillSize3);
+
+        // Set after maxValue so the half fill uses the new size; bar3 is only reached by filling
+        // and always starts empty.
+        fillSlider.value = isIncrementing || currentFillingBar == GEMBAR.bar3 ? 0 : fillSlider.maxValue / 2;
+
         switch (currentFillingBar)
         {
 
             case GEMBAR.bar1:
 
-                currentDecreaseAmount = decreaseAmount1;
-                currentLifeLoseDecreaseAmount = lifeLoseDecreaseAmount1;
-                currentDecrementHoldTime = decrementHoldTime1;
-                fillSlider.maxValue = fillSize1;
-
-                if (isIncrementing)
-                {
-                    gemSlider.value = 0;
-                    fillSlider.value = 0;
-                }
-                else
-                {
-                    // Dropping back into bar1 flips the gem slider between 0 and 1 based on its
-                    // whole value.
-                    gemSlider.value = (int)gemSlider.value == 1 ? 0 : 1;
-                    fillSlider.value = fillSlider.maxValue / 2;
-                }
+                // Dropping back into bar1 flips the gem slider between 0 and 1 based on its
+                // whole value.
+                gemSlider.value = isIncrementing ? 0 : ((int)gemSlider.value == 1 ? 0 : 1);
 
                 
                 break;
             
             case GEMBAR.bar2:
 
-                currentDecreaseAmount = decreaseAmount2;
-                currentLifeLoseDecreaseAmount = lifeLoseDecreaseAmount2;
-                currentDecrementHoldTime = decrementHoldTime2;
-                fillSlider.maxValue = fillSize2;
-
-                if (isIncrementing)
-                {
-                    gemSlider.value = 1;
-                    fillSlider.value = 0;
-                }
-                else
-                {
-                    gemSlider.value = 2;
-                    fillSlider.value = fillSlider.maxValue / 2;
-                }
+                gemSlider.value = isIncrementing ? 1 : 2;
 
 
                 break;
             
             case GEMBAR.bar3:
 
-                currentDecreaseAmount = decreaseAmount3;
-                currentLifeLoseDecreaseAmount = lifeLoseDecreaseAmount3;
-                currentDecrementHoldTime = decrementHoldTime3;
-                fillSlider.maxValue = fillSize3;
-
-
                 // Only reached by filling: the gem slider goes from 1 to 2 on entry, to 3 on the
                 // next fill, and then stays at 3.
                 if (gemSlider.value < 3)
@@ -207,10 +182,26 @@
                     gemSlider.value = (int)gemSlider.value == 2 ? 3 : 2;
                 }
 
-                fillSlider.value = 0;
-
                 break;
 
+        }
+    }
+
+    /// <summary>
+    /// Picks the value belonging to currentFillingBar out of one per-stage setting.
+    /// </summary>
+    private float ForCurrentBar(float bar1Value, float bar2Value, float bar3Value)
+    {
+        switch (currentFillingBar)
+        {
+            case GEMBAR.bar1:
+                return bar1Value;
+
+            case GEMBAR.bar2:
+                return bar2Value;
+
+            default:
+                return bar3Value;
         }
     }
 
@@ -247,21 +238,26 @@
 
     void GameStartPreparation()
     {
-        currentFillingBar = GEMBAR.bar1;
         decreaseTimer = currentDecrementHoldTime;
-
-        SettingVariables(true);
+        ReturnToFirstBar();
     }
 
     /// <summary>
     /// Stops Update's processing until the next star arrives.
     /// </summary>
     void ResetProcedure() 
+    {
+        ReturnToFirstBar();
+        startFill = false;
+    }
+
+    /// <summary>
+    /// Puts the meter back to an empty first stage with bar1's amounts loaded.
+    /// </summary>
+    void ReturnToFirstBar()
     {
         currentFillingBar = GEMBAR.bar1;
         SettingVariables(true);
-
-        startFill = false;
     }
 
 
